A content element's view model says how large its axis-aligned bounds are, but not how the element itself lies on the board. Once an element is rotated, the bounds no longer match its size, and nothing gives its angle, its scaled width and height or, for text, the font size as it appears. Make these readable and bindable, with change notifications when the values behind them change. Also allow an element to be turned to a given angle about its centre, so that it can be straightened. Existing members keep their results.

The view model offers two kinds of size today. Width and Height pass on the model's own numbers, untouched by the transformation, and Bounds is documented as the element's transformed bounds. Neither says how large the element appears once it is both scaled and rotated. A Rect cannot be tilted, so for a turned element it has to be the box around it, and that box is larger or differently proportioned than the element.

An example makes the gap concrete. Take an element of 100 by 40 whose transformation doubles it and turns it so that M11 is 1.2, M12 is 1.6, M21 is -1.6 and M22 is 1.2. Width and Height still say 100 and 40. The enclosing box is 184 by 208. The element a user sees is 200 by 80, tilted by about 53.13 degrees, and a panel bound to this class can show none of those three numbers. It would have to take the matrix apart itself.

I want that decomposition in the view model, because the transformation, the size and the change handling already meet here. The simplest honest definition is to send the element's edges through the matrix and measure them. Matrix.Transform on a Vector ignores the offset, so where the element sits does not matter. The horizontal edge (100, 0) becomes (120, 160), whose length is 200, and the vertical edge (0, 40) becomes (-64, 48), whose length is 80. The angle is the one from the unit horizontal vector to its image, which Vector.AngleBetween returns in degrees, positive being clockwise on screen.

Reading scale factors straight from M11 and M22 is the tempting shortcut, and it is wrong as soon as there is rotation: here it would give 1.2 rather than 2, and at ninety degrees it would give zero. Dividing Bounds by Width and Height fails for the same reason. Measuring edges also holds up under shear, since the results are still the true edge lengths. Mirroring is the one case that needs a word: lengths stay positive, and a horizontally flipped element reports a half turn, because its horizontal edge does point the other way. The comment on the angle therefore says that it follows the horizontal edge.

For the angle I transform a unit vector and not one of length Width, so an element of zero width still reports its rotation. A matrix that collapses the horizontal axis completely gives a zero vector, and AngleBetween then yields 0, which is a harmless answer for a display.

Turning to an angle belongs next to Transform, which already changes the model's matrix by copying it, appending to it and assigning it back. The new RotateTo follows that shape, with RotateAt doing the appending. It turns by the difference between the wanted and the current angle, so calling it twice with the same angle leaves the element where it is, apart from rounding. I considered a setter on the angle property, but an explicit method sits better beside Transform, and it keeps the bound property purely descriptive.

The pivot should be the element's centre, or straightening would swing it away from its place. I take the middle of the transformed bounds. A rectangle under an affine matrix stays a parallelogram, and the box around a parallelogram shares its centre, so this is exact and needs no assumption about where the model puts its local origin. If the example's local rectangle starts at the origin, its centre lies at (28, 104). Turning it to 0 leaves a 200 by 80 rectangle from (-72, 64) to (128, 144), with the same centre.

Notifications matter as much as the values. DocumentVM multiplies the matrix directly on the model, so raising changes only from Transform or RotateTo would miss those moves. OnModelPropertyChanged already raises Bounds and RenderTransform for a change of Transformation, Width or Height, and the three new names fit in that block. The angle does not depend on Width or Height, so it is sometimes raised without need, just as RenderTransform already is; a separate condition is not worth it.

Text needs one more value. FontSize passes on the model's number, so text of size 12 under the example matrix still reports 12 although it appears at 24. Glyph height runs along the vertical edge, so I measure the vector (0, FontSize) in the same way. This value also depends on the font size, so TextVM overrides the handler, calls the base first so that the existing notifications still go out, and then raises the new name for either cause. That relies on TextModel announcing FontSize under that name, which is probably so but should be checked.

Tests should pin the example matrix with all its values, a ninety degree turn where the box swaps its sides while the element's width and height stay put, and a flipped element. For RotateTo they should check the resulting angle and an unmoved centre within a small tolerance. A last one should change Transformation on the model and expect the new names to be raised alongside Bounds and RenderTransform. BackgroundLayer uses GetTransformedBounds for hit testing and layout, and I leave that method and Bounds as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View model of a content element; its Bounds (for the quad tree and snapping) are the
-    /// element's transformed bounds.
+    /// element's transformed bounds, the upright box around it. Rotation, TransformedWidth and
+    /// TransformedHeight describe the element itself, however it is turned.
     /// </summary>
     public class ContentVM : ViewModelBase, IQuadObject
     {
@@ -31,6 +32,22 @@
 
         public double Height => Model.Height;
 
+        /// <summary>
+        /// The clockwise angle in degrees (-180 to 180) by which the transformation turns the
+        /// element's horizontal edge.
+        /// </summary>
+        public double Rotation => Vector.AngleBetween(new Vector(1, 0), Model.Transformation.Transform(new Vector(1, 0)));
+
+        /// <summary>
+        /// The length of the element's horizontal edge in world space.
+        /// </summary>
+        public double TransformedWidth => Model.Transformation.Transform(new Vector(Model.Width, 0)).Length;
+
+        /// <summary>
+        /// The length of the element's vertical edge in world space.
+        /// </summary>
+        public double TransformedHeight => Model.Transformation.Transform(new Vector(0, Model.Height)).Length;
+
         public Rect GetTransformedBounds()
         {
             return Model.GetTransformedBounds();
@@ -43,6 +60,18 @@
         {
             Matrix m = Model.Transformation;
             m.Append(matrix);
+            Model.Transformation = m;
+        }
+
+        /// <summary>
+        /// Turns the element about its center until its Rotation is angle (in degrees).
+        /// </summary>
+        public void RotateTo(double angle)
+        {
+            // The box around the element has the same center as the element itself.
+            Rect bounds = GetTransformedBounds();
+            Matrix m = Model.Transformation;
+            m.RotateAt(angle - Rotation, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
             Model.Transformation = m;
         }
 
@@ -77,6 +106,9 @@
             {
                 OnPropertyChanged(nameof(Bounds));
                 OnPropertyChanged(nameof(RenderTransform));
+                OnPropertyChanged(nameof(Rotation));
+                OnPropertyChanged(nameof(TransformedWidth));
+                OnPropertyChanged(nameof(TransformedHeight));
             }
         }
     }
@@ -115,5 +147,19 @@
         public string Text => Model.Text;
 
         public double FontSize => Model.FontSize;
+
+        /// <summary>
+        /// The font size as it appears in world space, along the element's vertical edge.
+        /// </summary>
+        public double TransformedFontSize => Model.Transformation.Transform(new Vector(0, Model.FontSize)).Length;
+
+        protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnModelPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(TextModel.Transformation) || e.PropertyName == nameof(TextModel.FontSize))
+            {
+                OnPropertyChanged(nameof(TransformedFontSize));
+            }
+        }
     }
 }
